The tests listen to a loader's scene-loaded and all-scenes-loaded events only for the plain load. A loader that goes silent, or reports the wrong scene, behind a transition, in async mode or through the loader scene would still pass. We want the same reports checked on those paths too, including that a refused loader reports nothing and can still load later. The async case should also really verify that the transition-finished event fires once, as its comment claims. Game code waits on these events, so a missing or doubled one matters.

The plain two-scene case is where a loader's reports are checked today. It creates a GameEventString for `_sceneLoaded` and a GameEvent for `_allScenesLoaded`, subscribes a list and a counter, and expects Main and Extra in that order and a count of 1. That is a good check, but the wiring is written out inside one test, as two locals and four long lines.

The async case shows what is missing. It sets a fade prefab and `_asyncLoading`, subscribes to `_transitionFinished` alone, and judges the load by `_built`. The `_built` list says that a scene's builder ran, which is a fact about the engine host. It says nothing about whether the loader told its listeners. The case that goes through the Loader scene has the same limit: it looks at the active scene and at `_built`, and subscribes to nothing.

Take a loader that forgets to raise `_sceneLoaded` when it loads asynchronously. Under the present lines `_built` is still Main and `finished` still reaches 1, so the async test passes. With the reports recorded, the list of reported scenes is empty where Main is expected, and the test fails on that comparison. A loader that raised the all-loaded event twice would slip through now in the same way, and would then show a count of 2 against an expected 1.

There is a second gap in the async case. Its comment says transitionFinished fires once, but the test runs until `finished == 1` and ends right after checking `_built`. If the event fired again a few frames later, the counter would reach 2 with nobody looking. I want the load to come to its end first, meaning the in-progress flag is clear and one further frame has run, and then to compare `finished` with 1. That catches a repeat up to that point; a repeat long after the load is over would still escape, which I accept.

The way to reach all these paths is one small helper, `Listen`, which gives a loader fresh event objects for the two loading events and hands back a record of the scene names and the all-loaded count. The plain test then uses it as well, so the wiring exists in one place and its expectations stay as they are: Main then Extra, and a count of 1.

I considered fields on the test class, next to `_built`, in place of a returned record. That works while a test has one loader, but the refusal case needs two, and there the whole question is which of them spoke. With one shared list, a report of Main and a report of Extra could not be traced to their loaders except by guessing from the name. A record per loader answers it directly, and it is a tiny class with a list and an integer.

I also considered merging builds and reports into one timeline, so that a test could state that Main is built before it is reported. That is tempting, but the present assertions do not settle whether a report comes before or after the builder runs within a frame. I would be inventing a contract in a test. Checking contents and counts stays with what the plain case already promises.

For refusal I want a separate case with both loaders listened to. The first loads Main behind the fade and the second asks for Extra while that is running. When the first is done, its record should hold Main and a count of 1, and the second's should hold no scenes and a count of 0. A loader that is turned down but still raises its all-loaded event would mislead whatever waits on it, and a list of built scenes would never reveal that.

The same case should go on to ask the second loader again. Being refused should mean "not now", with no lasting mark on the loader. It has neither a transition nor the async option, so one frame should be enough, as the plain case's comment states for such loads. After that `_built` reads Main, Extra, the second record holds Extra with a count of 1, and the first record still holds only Main with 1. The last part guards against a loader hearing about a load that belongs to another.

On the loader-scene path there are two moments to look at. After the first frame the Loader scene is active and Main is not built, so I expect no reported scenes and a count of 0: the intermediate scene is a stop on the way and not one of the scenes the loader was asked for. Once Main is in, the record should read Main and 1. That the Loader scene itself goes unreported is my reading of what the event is for; the loader probably behaves so, but this is the expectation I most need to confirm by running the test.

Timing needs some care. In the async case I do not want to claim that the all-loaded report precedes the end of the transition, because the present lines only establish that Main is built by then. So the existing wait and its `_built` check stay where they are, and the report checks follow after the wait for `SceneLoader.IsLoadingInProgress` to clear, bounded at 120 frames like the wait above it. The extra frame gives a late duplicate a chance to appear. The loader-scene case ends the same way, while its frame-by-frame checks on the active scene are kept.

The early checks in the async case gain as well. Five frames in, `_built` is empty today, and I add that no scene has been reported and the count is 0. A loader that announced its scenes when the load was merely requested would satisfy the final list, so this is the only point in the async case where an announcement made too early would be seen.

Two comments need to follow. The note at the top says event objects are wired to counters, which should now mention the helper and its record. The async comment that promises a single firing should make that promise beside the assertion that proves it. Nothing outside the tests has to change, and no existing assertion is dropped or loosened; the plain case merely reads its values from the record.

@@ -3,7 +3,8 @@
  * so each test sees which scenes were built and in what order. The constructor resets the test
  * world, clearing static loader state such as the in-progress flag, and registers Main and Extra.
  * Loader events and options are private fields set by name, with fresh event objects wired to
- * counters.
+ * counters; Listen does this for the two loading events and returns a record of what one loader
+ * reports.
  */
 using System.Collections.Generic;
 using Temple.GameEvents;
@@ -30,16 +31,37 @@
                 EngineHost.RegisterScene(scene, () => _built.Add(scene));
         }
 
+        /// <summary>What one loader has told its listeners so far.</summary>
+        private sealed class Reports
+        {
+            /// <summary>Scene names passed to the scene-loaded event, in order.</summary>
+            public readonly List<string> Scenes = new List<string>();
+
+            /// <summary>How often the all-scenes-loaded event has fired.</summary>
+            public int AllLoaded;
+        }
+
+        /// <summary>
+        /// Gives the loader fresh loading events and records what it raises on them. Each loader
+        /// has its own record, so a test with two loaders can tell which one reported.
+        /// </summary>
+        private static Reports Listen(SceneLoader loader)
+        {
+            var reports = new Reports();
+            var sceneLoaded = ScriptableObject.CreateInstance<GameEventString>();
+            sceneLoaded.AddAction(loader, (sender, scene) => reports.Scenes.Add(scene));
+            EngineHost.Set(loader, "_sceneLoaded", sceneLoaded);
+            var allScenesLoaded = ScriptableObject.CreateInstance<GameEvent>();
+            allScenesLoaded.AddAction(loader, sender => reports.AllLoaded++);
+            EngineHost.Set(loader, "_allScenesLoaded", allScenesLoaded);
+            return reports;
+        }
+
         [Fact]
         public void LoadScenesLoadsTheFirstSceneSingleAndTheRestAdditive()
         {
-            var loaded = new List<string>();
-            var allLoaded = 0;
             var loader = TestWorld.Loader("LoadGame", "Main", "Extra");
-            EngineHost.Set(loader, "_sceneLoaded", ScriptableObject.CreateInstance<GameEventString>());
-            EngineHost.Get<GameEventString>(loader, "_sceneLoaded").AddAction(loader, (sender, scene) => loaded.Add(scene));
-            EngineHost.Set(loader, "_allScenesLoaded", ScriptableObject.CreateInstance<GameEvent>());
-            EngineHost.Get<GameEvent>(loader, "_allScenesLoaded").AddAction(loader, sender => allLoaded++);
+            var reports = Listen(loader);
             // An object in the current scene; a single-mode load of the first scene must destroy
             // it.
             EngineHost.Build(() => new GameObject("old scene object"));
@@ -49,8 +71,8 @@
             EngineHost.RunFrames(1);
 
             Assert.Equal(new[] { "Main", "Extra" }, _built);
-            Assert.Equal(new[] { "Main", "Extra" }, loaded);
-            Assert.Equal(1, allLoaded);
+            Assert.Equal(new[] { "Main", "Extra" }, reports.Scenes);
+            Assert.Equal(1, reports.AllLoaded);
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
             // The first scene becomes active and the second is added on top, so two scenes are
             // open.
@@ -81,6 +103,35 @@
         }
 
         [Fact]
+        public void ARefusedLoaderReportsNothingUntilItsOwnLoadRuns()
+        {
+            var running = EngineHost.Set(TestWorld.Loader("LoadMain", "Main"), "_transitionPrefab", TestWorld.FadePrefab());
+            var refused = TestWorld.Loader("LoadExtra", "Extra");
+            var runningReports = Listen(running);
+            var refusedReports = Listen(refused);
+
+            running.LoadScenes();
+            refused.LoadScenes();
+            Assert.True(EngineHost.RunUntil(() => !SceneLoader.IsLoadingInProgress, 120));
+            EngineHost.RunFrames(1);
+
+            Assert.Equal(new[] { "Main" }, runningReports.Scenes);
+            Assert.Equal(1, runningReports.AllLoaded);
+            Assert.Empty(refusedReports.Scenes);
+            Assert.Equal(0, refusedReports.AllLoaded);
+
+            // The refusal leaves no mark: asked again, the same loader loads and reports its own
+            // scene, and the first loader hears nothing of it.
+            refused.LoadScenes();
+            EngineHost.RunFrames(1);
+            Assert.Equal(new[] { "Main", "Extra" }, _built);
+            Assert.Equal(new[] { "Extra" }, refusedReports.Scenes);
+            Assert.Equal(1, refusedReports.AllLoaded);
+            Assert.Equal(new[] { "Main" }, runningReports.Scenes);
+            Assert.Equal(1, runningReports.AllLoaded);
+        }
+
+        [Fact]
         public void AnAsyncLoadRunsBehindTheTransition()
         {
             var finished = 0;
@@ -88,15 +139,26 @@
             EngineHost.Set(loader, "_asyncLoading", true);
             EngineHost.Set(loader, "_transitionFinished", ScriptableObject.CreateInstance<GameEvent>());
             EngineHost.Get<GameEvent>(loader, "_transitionFinished").AddAction(loader, sender => finished++);
-
-            loader.LoadScenes();
-            // Five frames in, nothing is built: the async load waits behind the transition.
+            var reports = Listen(loader);
+
+            loader.LoadScenes();
+            // Five frames in, nothing is built or reported: the async load waits behind the
+            // transition.
             EngineHost.RunFrames(5);
             Assert.Empty(_built);
-
-            // transitionFinished fires once, and by then Main has been built.
+            Assert.Empty(reports.Scenes);
+            Assert.Equal(0, reports.AllLoaded);
+
+            // By the time transitionFinished fires, Main has been built.
             Assert.True(EngineHost.RunUntil(() => finished == 1, 120));
             Assert.Equal(new[] { "Main" }, _built);
+
+            // With the load over and one more frame run, every event has fired exactly once.
+            Assert.True(EngineHost.RunUntil(() => !SceneLoader.IsLoadingInProgress, 120));
+            EngineHost.RunFrames(1);
+            Assert.Equal(1, finished);
+            Assert.Equal(new[] { "Main" }, reports.Scenes);
+            Assert.Equal(1, reports.AllLoaded);
         }
 
         [Fact]
@@ -106,6 +168,7 @@
             var loader = TestWorld.Loader("LoadMain", "Main");
             EngineHost.Set(loader, "_useLoaderScene", true);
             EngineHost.Set(loader, "_loaderScene", "Loader");
+            var reports = Listen(loader);
 
             loader.LoadScenes();
             // After one frame the intermediate Loader scene is active and Main is not yet built;
@@ -113,10 +176,18 @@
             EngineHost.RunFrames(1);
             Assert.Equal("Loader", SceneManager.GetActiveScene().name);
             Assert.Empty(_built);
+            // The Loader scene is only a stop on the way, so it is not reported.
+            Assert.Empty(reports.Scenes);
+            Assert.Equal(0, reports.AllLoaded);
 
             EngineHost.RunFrames(1);
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
             Assert.Equal(new[] { "Main" }, _built);
+
+            Assert.True(EngineHost.RunUntil(() => !SceneLoader.IsLoadingInProgress, 120));
+            EngineHost.RunFrames(1);
+            Assert.Equal(new[] { "Main" }, reports.Scenes);
+            Assert.Equal(1, reports.AllLoaded);
         }
 
         [Fact]
